Saving new settings to a unit stops at the first value the unit cannot hold, such as a tracking interval of 300, and reports only a general conversion error. The user is not told which setting is wrong, other bad settings stay hidden until the next attempt, and the loaded unit is left with a mixture of old and new values. An analog minimum above its maximum is accepted without a word. Please have a save name every unusable setting at once, refuse reversed analog limits when the input has a trigger, and change nothing until all settings are good.

I start with what a save does today. The click handler calls ApplyNewSettings and then m_indigo.Save(_drive). ApplyNewSettings takes m_indigo.Case and assigns the editors to it one after another, converting each on the way. The comment above the call states the only protection: if a conversion throws, Save is not reached and the catch reports the error. So the file on the drive is safe, but the object in memory and the person at the screen are not well served.

The first weakness is the message. The numeric editors go through explicit casts to byte or ushort, and the comment there says that a value outside the target range throws OverflowException. That exception knows nothing about the editor the value came from. Ten numeric settings are converted this way, so a report that some value was too large leaves the user searching through all of them.

The second weakness is the order of work. Take a tracking interval of 300. Under the present lines ckRedundant, ckPilotDisable and ckTracking are assigned first, and then (byte)spnTrackingNew.Value throws, because a byte ends at 255. The three flags are already new, while the report rate, the voltage, the speeds and everything below keep their old values. Nothing puts the flags back, so m_indigo describes a unit that neither the drive nor the editors describe.

The third weakness is that only one fault comes out per attempt. If the interval is 300 and the text speed is also not a known name, the cast fails first and Enum.Parse is never reached. The user corrects the interval, saves again, and only then meets the second error.

The last gap raises no error at all. ckAnalog1Min and ckAnalog1Max are stored independently. A minimum of 900 with a maximum of 100 fits in ushort on both sides, so it is copied and written. The names say minimum and maximum, and a reversed pair is almost certainly a slip. I want it refused, but only where the input has a trigger, because without one the limits are presumably not used.

The shape I settle on is to read everything before writing anything. ApplyNewSettings first converts each editor into a local value and collects a line of text for each one that fails. If the list has entries it returns before it takes m_indigo.Case. Only when the list is empty do the assignments run, and by then each right-hand side is a finished value, a check box or plain text.

I consider a separate checking method called ahead of the present ApplyNewSettings. It would leave the assignments alone, but each conversion would exist twice, once to test and once to store, and the two could drift apart. Reading into locals means the value that passes the check is the very value that gets stored. Wrapping each assignment in its own try block would name the faults but would still leave the mixture behind.

For numbers I add ReadWhole, which truncates the decimal and compares it with zero and a maximum passed in. This accepts exactly what the casts accept. A voltage of 12.7 gives 12 under the present cast and 12 under the new lines, and 255.9 still becomes 255. With 300 the new lines add "Tracking interval: 300 is outside the range 0 to 255" and m_indigo's settings are not copied. I test the range directly instead of catching the overflow, because the limit is then at hand for the message.

For the lists I go the other way and keep the existing conversions. ReadChoice runs Trigger, AnalogType or the Enum.Parse call for the scroll speed and turns ArgumentException or OverflowException into a line of text. I could use Enum.IsDefined for the scroll speed, but it is stricter than Enum.Parse, which also takes a number written as text. An editor may well show a number when a unit holds an unknown speed, and such a unit should remain as savable as it is now. Empty text gets its own wording, since "nothing is selected" helps more than a pair of empty quotes.

The analog check compares the truncated limits, because whole numbers are what gets stored. So 5.7 and 5.2 both count as 5 and pass, as they do today, while 900 and 100 are refused with "Analog 1: the minimum is above the maximum". It looks at the editor values, not at the results of ReadWhole. ReadWhole returns 0 on failure, and comparing against that would produce a false complaint about order whenever the maximum alone was too large and the minimum was 1 or more.

Whether an input has a trigger is already decided in the two action handlers, which enable the limits when SelectedIndex is above 0. I move that test into HasTrigger and use it in both handlers and in the check, so a pair of limits is compared for order under the same condition that enables its editors. The range check still applies without a trigger, because those limits are written to the unit in any case and an oversized one already fails today.

In the click handler, a non-empty list leads to one message with all the lines, followed by a return before m_indigo.Save. The aircraft branch after it is skipped as well, so neither record moves. I use the form's own title as the caption and pass the texts through cGeneralFunctions.ResourceString; that it falls back to the given text for an unknown entry is probable but still has to be checked. EnsureServiceConfiguration keeps its place at the start, since I have no reason to alter when it runs.

Callers elsewhere create the form and set Aircraft, and neither of those is affected. ApplyNewSettings is private and now returns a list instead of nothing, so a plain call still compiles. The one stricter result is the reversed analog pair: a unit that already holds such a pair with a trigger chosen has to be corrected before its next save. That is the intent, and the message says which input to look at.

Tests should pin down the all-or-nothing rule first: change a check box and set the interval to 300, then confirm that ckTracking and the other flags keep their earlier values and that one line mentions 300. A second case combines 300 with an unknown scroll speed and expects two lines. Others cover 255 and 255.9 as accepted, 256 as refused, and 12.7 stored as 12. For the limits, 900 over 100 is refused with a trigger and accepted without one, equal limits pass, and a maximum of 70000 with a minimum of 5 gives only the range complaint.

@@ -2,13 +2,16 @@
  * Reads, edits and writes the settings of an Indigo One unit stored on a removable drive or chosen
  * folder, and mirrors the key values into the aircraft's own configuration record. LoadUnit checks
  * for the settings file, loads it into m_indigo and fills both the current and new editors. Saving
- * runs ApplyNewSettings to copy the new editors into m_indigo, writes it back to the remembered
- * drive, persists the matching aircraft fields, then redisplays the current settings. The drive
+ * runs ApplyNewSettings, which checks every new editor before it copies any of them into m_indigo.
+ * If one is unusable, all the problems are listed together and nothing is saved. Otherwise the
+ * unit is written back to the remembered drive, the matching aircraft fields are persisted and the
+ * current settings are redisplayed. The drive
  * path in _drive is the shared state that gates saving and keeps a folder-browsed location in the
  * drive list. The remaining handlers only enable or disable dependent editors, or refresh the form
  * buttons when a setting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -147,9 +150,14 @@
                     return;
                 }
                 // The editors must be copied into m_indigo before Save, or the old values would be
-                // written. If any conversion in ApplyNewSettings throws, Save is never reached and
-                // the catch reports the error.
-                ApplyNewSettings();
+                // written. When an editor holds something the unit cannot store, nothing has been
+                // copied, so the unit file and the aircraft record both stay as they are.
+                List<string> problems = ApplyNewSettings();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, cGeneralFunctions.ResourceString("Nothing was saved. Correct these settings first:") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 m_indigo.Save(_drive);
                 if (_aircraft != null)
                 {
@@ -179,42 +187,66 @@
         }
 
         // Writes the new-settings editors into the unit's settings, the inverse of ShowCurrentSettings.
-        private void ApplyNewSettings()
-        {
+        // Returns one line of text per problem. With any problem no setting is copied, so the loaded
+        // unit never holds a mixture of old and new values.
+        private List<string> ApplyNewSettings()
+        {
+            List<string> problems = new List<string>();
             EnsureServiceConfiguration();
+            // Everything that needs converting is read first, so that all problems are found
+            // before the unit is touched.
+            byte reportRate = (byte)ReadWhole("Tracking interval", spnTrackingNew.Value, byte.MaxValue, problems);
+            byte minimumVoltage = (byte)ReadWhole("Minimum voltage", spnMinVoltNew.Value, byte.MaxValue, problems);
+            ushort blockStartSpeed = ReadWhole("Block start speed", spnBlockStartNew.Value, ushort.MaxValue, problems);
+            ushort takeoffSpeed = ReadWhole("Takeoff speed", spnTakeoffNew.Value, ushort.MaxValue, problems);
+            ushort landingSpeed = ReadWhole("Landing speed", spnLandingNew.Value, ushort.MaxValue, problems);
+            ushort blockEndSpeed = ReadWhole("Block end speed", spnBlockEndNew.Value, ushort.MaxValue, problems);
+            byte powerEvent = ReadChoice("Power event", cmbPower.Text, () => Trigger(cmbPower), problems);
+            byte blockEvent = ReadChoice("Block event", cmbBlock.Text, () => Trigger(cmbBlock), problems);
+            byte takeoffEvent = ReadChoice("Takeoff event", cmbTakeoff.Text, () => Trigger(cmbTakeoff), problems);
+            byte voltageEvent = ReadChoice("Low voltage event", cmbVoltage.Text, () => Trigger(cmbVoltage), problems);
+            byte scrollRate = ReadChoice("Text scroll speed", txtTextSpeed.Text, () => (byte)(IndigoOneBase.TextScrollSpeed)Enum.Parse(typeof(IndigoOneBase.TextScrollSpeed), txtTextSpeed.Text), problems);
+            byte analog1Trigger = ReadChoice("Analog 1 action", cmbAnalog1Action.Text, () => Trigger(cmbAnalog1Action), problems);
+            byte analog1Flags = ReadChoice("Analog 1 type", cmbAnalog1Type.Text, () => AnalogType(cmbAnalog1Type), problems);
+            ushort analog1Min = ReadWhole("Analog 1 minimum", spnAnalog1TriggerMin.Value, ushort.MaxValue, problems);
+            ushort analog1Max = ReadWhole("Analog 1 maximum", spnAnalog1TriggerMax.Value, ushort.MaxValue, problems);
+            CheckThresholds("Analog 1", cmbAnalog1Action, spnAnalog1TriggerMin.Value, spnAnalog1TriggerMax.Value, problems);
+            byte analog2Trigger = ReadChoice("Analog 2 action", cmbAnalog2Action.Text, () => Trigger(cmbAnalog2Action), problems);
+            byte analog2Flags = ReadChoice("Analog 2 type", cmbAnalog2Type.Text, () => AnalogType(cmbAnalog2Type), problems);
+            ushort analog2Min = ReadWhole("Analog 2 minimum", spnAnalog2TriggerMin.Value, ushort.MaxValue, problems);
+            ushort analog2Max = ReadWhole("Analog 2 maximum", spnAnalog2TriggerMax.Value, ushort.MaxValue, problems);
+            CheckThresholds("Analog 2", cmbAnalog2Action, spnAnalog2TriggerMin.Value, spnAnalog2TriggerMax.Value, problems);
+            if (problems.Count > 0)
+                return problems;
+
             IndigoOneBase.UnitCase unit = m_indigo.Case;
             // Flags on the unit are stored as the characters '1' and '0', not as booleans.
             unit.ckRedundant = chkDuplicates.Checked ? '1' : '0';
             unit.ckPilotDisable = chkDisableNew.Checked ? '1' : '0';
             unit.ckTracking = chkTrackingNew.Checked ? '1' : '0';
-            // An explicit decimal-to-byte or decimal-to-ushort cast drops any fraction, so 12.7
-            // becomes 12. A value outside the target range throws OverflowException, which
-            // btnSave's catch reports.
-            unit.ckReportRate = (byte)spnTrackingNew.Value;
-            unit.ckMinimumVoltage = (byte)spnMinVoltNew.Value;
-            unit.ckBlockStartSpeed = (ushort)spnBlockStartNew.Value;
-            unit.ckTakeoffSpeed = (ushort)spnTakeoffNew.Value;
-            unit.ckLandingSpeed = (ushort)spnLandingNew.Value;
-            unit.ckStopSpeed = (ushort)spnBlockEndNew.Value;
-            unit.ckAvionics = Trigger(cmbPower);
-            unit.ckBlockEvent = Trigger(cmbBlock);
-            unit.ckTakeoffEvent = Trigger(cmbTakeoff);
-            unit.ckLowVoltage = Trigger(cmbVoltage);
+            unit.ckReportRate = reportRate;
+            unit.ckMinimumVoltage = minimumVoltage;
+            unit.ckBlockStartSpeed = blockStartSpeed;
+            unit.ckTakeoffSpeed = takeoffSpeed;
+            unit.ckLandingSpeed = landingSpeed;
+            unit.ckStopSpeed = blockEndSpeed;
+            unit.ckAvionics = powerEvent;
+            unit.ckBlockEvent = blockEvent;
+            unit.ckTakeoffEvent = takeoffEvent;
+            unit.ckLowVoltage = voltageEvent;
             unit.ckAlarm = chkAudioNew.Checked ? '1' : '0';
             unit.ckPin = chkPilotPINNew.Checked ? '1' : '0';
-            // Enum.Parse needs the text to be an exact TextScrollSpeed member name. Anything else
-            // throws ArgumentException, and the unit is not saved.
-            unit.ckAlphaScrollRate = (byte)(IndigoOneBase.TextScrollSpeed)Enum.Parse(typeof(IndigoOneBase.TextScrollSpeed), txtTextSpeed.Text);
-            unit.ckAnalog1Trigger = Trigger(cmbAnalog1Action);
-            unit.ckAnalog1Flags = AnalogType(cmbAnalog1Type);
+            unit.ckAlphaScrollRate = scrollRate;
+            unit.ckAnalog1Trigger = analog1Trigger;
+            unit.ckAnalog1Flags = analog1Flags;
             unit.csPilotAnalog1Inst = cmbAnalog1Instrument.Text;
-            unit.ckAnalog1Min = (ushort)spnAnalog1TriggerMin.Value;
-            unit.ckAnalog1Max = (ushort)spnAnalog1TriggerMax.Value;
-            unit.ckAnalog2Trigger = Trigger(cmbAnalog2Action);
-            unit.ckAnalog2Flags = AnalogType(cmbAnalog2Type);
+            unit.ckAnalog1Min = analog1Min;
+            unit.ckAnalog1Max = analog1Max;
+            unit.ckAnalog2Trigger = analog2Trigger;
+            unit.ckAnalog2Flags = analog2Flags;
             unit.csPilotAnalog2Inst = cmbAnalog2Instrument.Text;
-            unit.ckAnalog2Min = (ushort)spnAnalog2TriggerMin.Value;
-            unit.ckAnalog2Max = (ushort)spnAnalog2TriggerMax.Value;
+            unit.ckAnalog2Min = analog2Min;
+            unit.ckAnalog2Max = analog2Max;
             // Pilot, tail and contact details belong to m_indigo itself rather than to the case
             // settings.
             m_indigo.PilotFirstName = txtNewFirstName.Text;
@@ -223,6 +255,44 @@
             m_indigo.PilotContact = txtPilotIDNew.Text;
             m_indigo.PilotEmail = txtEmailNew.Text;
             m_indigo.PilotSMS = txtSMSNew.Text;
+            return problems;
+        }
+
+        // The unit stores whole numbers, so any fraction is dropped and 12.7 is read as 12. A number
+        // that does not fit adds a problem, and the 0 returned for it is never stored.
+        private static ushort ReadWhole(string label, decimal value, ushort max, List<string> problems)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole >= 0 && whole <= max)
+                return (ushort)whole;
+            problems.Add(cGeneralFunctions.ResourceString(label) + ": " + value + cGeneralFunctions.ResourceString(" is outside the range 0 to ") + max);
+            return 0;
+        }
+
+        // Runs the conversion of a list's text and turns its failure into a problem naming the setting.
+        private static byte ReadChoice(string label, string text, Func<byte> convert, List<string> problems)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            problems.Add(cGeneralFunctions.ResourceString(label) + ": " + (text.Length == 0 ? cGeneralFunctions.ResourceString("nothing is selected") : "\"" + text + "\"" + cGeneralFunctions.ResourceString(" is not a valid choice")));
+            return 0;
+        }
+
+        // Compares the limits as they would be stored. An input without a trigger may hold any pair.
+        private static void CheckThresholds(string label, DevExpress.XtraEditors.ComboBoxEdit action, decimal min, decimal max, List<string> problems)
+        {
+            if (HasTrigger(action) && decimal.Truncate(min) > decimal.Truncate(max))
+                problems.Add(cGeneralFunctions.ResourceString(label) + ": " + cGeneralFunctions.ResourceString("the minimum is above the maximum"));
+        }
+
+        // The first action entry means no trigger, and -1 means nothing is selected.
+        private static bool HasTrigger(DevExpress.XtraEditors.ComboBoxEdit action)
+        {
+            return action.SelectedIndex > 0;
         }
 
         // The type lists (cGeneralFunctions.PopulateAnalogs) hold the input types in value order; a type set in code is its name.
@@ -332,14 +402,16 @@
         {
             // The first action entry leaves the analog input without a trigger, so the min and max
             // thresholds are disabled for it and for no selection.
-            spnAnalog1TriggerMin.Enabled = cmbAnalog1Action.SelectedIndex > 0;
-            spnAnalog1TriggerMax.Enabled = cmbAnalog1Action.SelectedIndex > 0;
+            bool triggered = HasTrigger(cmbAnalog1Action);
+            spnAnalog1TriggerMin.Enabled = triggered;
+            spnAnalog1TriggerMax.Enabled = triggered;
         }
 
         private void cmbAnalog2Action_SelectedIndexChanged(object sender, EventArgs e)
         {
-            spnAnalog2TriggerMin.Enabled = cmbAnalog2Action.SelectedIndex > 0;
-            spnAnalog2TriggerMax.Enabled = cmbAnalog2Action.SelectedIndex > 0;
+            bool triggered = HasTrigger(cmbAnalog2Action);
+            spnAnalog2TriggerMin.Enabled = triggered;
+            spnAnalog2TriggerMax.Enabled = triggered;
         }
 
         /// <summary>
